When the service has no electronic-invoicing parameters for a company, the loaded object keeps its defaults but forgets which company was asked for: its company code stays 0, so saving it targets company 0. Callers also cannot tell defaults from stored values, or whether an object holds anything the service has not yet received.

An object loaded for a company should always carry that company's code. It should report whether its values are stored for that company, and whether it has unsaved changes, staying accurate after every kind of load and save. Failed saves must not count as saved.

All three ways of loading end in CopyFrom: the private initializer, the int constructor and ObtenerAsync. When the service returns null, CopyFrom returns at once and touches nothing. That is deliberate for the defaults, but codempresa is a plain int with no initializer, so it stays at 0. The requested code is known in each of the three loading members and is simply dropped on the way into CopyFrom.

The harm appears on saving. Every save sends what ToDto builds from the instance. If someone loads a company without parameters, adjusts one value and calls Guardar, the data presumably goes out under code 0. At best the service rejects it; at worst it stores a row that belongs to nobody, and the company that was meant still has nothing.

Take company 7 with a null answer. Today new EmpresaFEparametros(7) gives codempresa 0, minutosReintentoSri 15 and activo true. With the new lines the same call gives codempresa 7, with 15 and true unchanged. If the service does answer for company 7, codempresa still comes from the DTO exactly as it does now, so the non-null path gives the same property values as before.

The second gap is that nothing on the object says where its values came from. A minutosReintentoSri of 15 may be a stored choice or just the initializer. A settings screen that wants to say a company is not configured yet has no member to ask, and comparing against defaults is no answer, because a company may legitimately have stored those very numbers.

I address both with one piece of state: ultimoGuardado, a private DTO holding the values last loaded or successfully saved. From it I derive tieneParametrosGuardados and tieneCambios. I prefer this to a pair of boolean flags, because the properties have public setters and a changed flag would need every one of them to become a full property with a backing field. Comparing on demand leaves those auto-properties alone, and it also notices when a value is changed and then put back.

The natural place to restore the company code is CopyFrom itself, so it now takes the requested code next to the DTO. Setting codempresa separately in each loading member would also work, but it repeats the rule three times and a fourth way of loading could forget it. CopyFrom is private, so the changed signature affects no other class.

After a successful load I store the result of ToDto rather than the DTO the service handed over. That object is not ours; the service might keep it and alter it, and the comparison would then drift without anyone touching this instance. A copy built from our own properties avoids the question. When saving, the DTO sent is already freshly built by us, so I record that one directly.

The stored values belong to a company, so tieneParametrosGuardados also requires the recorded code to equal the current codempresa. Suppose an instance is loaded for company 7 and codempresa is then set to 9, perhaps to carry the settings over. The values are not known to be stored for 9, so the answer becomes false and tieneCambios becomes true. Once saved, both reflect company 9. An instance from the parameterless constructor likewise reports nothing stored and something to save.

I leave usuarioModificacion out of the comparison. It names who makes the change and is not itself an invoicing parameter, and it is not taken from a load. If it counted, a screen that fills in the user as soon as it opens would claim unsaved changes before anything was edited. As a concrete case, a loaded minutosReintentoSri of 15 changed to 20 gives tieneCambios true, and setting it back to 15 gives false, whatever the user field holds.

The saves record their DTO only after the service call finishes without an exception. Guardar and GuardarLegacyAsync do this on the line after the call, so a failure skips it and the changes remain pending. Recording the DTO that was sent, instead of reading the properties again afterwards, matters as well: if a property changes while an asynchronous save is in flight, the new value has not been sent and must still show as unsaved.

GuardarAsync needs more care. It is not an async method today, so an exception thrown while building the DTO or starting the call reaches the caller immediately rather than through the task. Turning it into an async method would quietly move that. I keep it as it is and pass the service's task to a small private async method that awaits it and records the DTO. ToDto still runs at call time, and a fault or cancellation still arrives through the returned task. The new await uses ConfigureAwait(false), like the others here. If two saves overlap, the one that finishes last is the one recorded, which is an acceptable limit for an object without locking.

Existing callers should be unaffected. The guide authorization code creates an instance for a company and, in one place, checks whether modoAutorizacion is "B"; neither the default nor the loaded value of that property changes. Two points still have to be checked: whether anything serializes or binds this class by its public properties, since two read-only ones appear, and whether the service's Guardar returns a result that signals refusal without throwing. The present code ignores any such result, and I keep to that.

Tests with a fake service should pin a null answer for company 7 through the constructor, CreateAsync and ObtenerAsync: code 7, nothing stored, changes pending. They should then save through each of the three methods and check that the DTO carries 7 and both answers flip. A save that throws must leave them as they were. One more case should hold GuardarAsync open, change a value, let it complete and expect that value to remain unsaved.

@@ -16,18 +16,22 @@
     public class EmpresaFEparametros
     {
         /// <summary>
-        /// Sends the same DTO as GuardarAsync but awaits it here instead of handing the task back.
+        /// Sends the same DTO as GuardarAsync and, like it, records the values as saved only once
+        /// the service call has succeeded.
         /// </summary>
         public async Task GuardarLegacyAsync()
         {
-            await ServiceLocator.EmpresaFEparametros.Guardar(ToDto()).ConfigureAwait(false);
+            var dto = ToDto();
+            await ServiceLocator.EmpresaFEparametros.Guardar(dto).ConfigureAwait(false);
+            this.ultimoGuardado = dto;
         }
 
         private async Task InitializeFromApiAsync1(int pCodempresa)
         {
             var dto = await ServiceLocator.EmpresaFEparametros.Obtener(pCodempresa).ConfigureAwait(false);
-            // If the service returns null, the property defaults stay in place.
-            CopyFrom(dto);
+            // If the service returns null, the property defaults stay in place and only the
+            // company code is set.
+            CopyFrom(pCodempresa, dto);
         }
 
         public static async Task<EmpresaFEparametros> CreateAsync(int pCodempresa)
@@ -55,10 +59,15 @@
             };
         }
 
-        private void CopyFrom(EmpresaFEparametrosDto dto)
+        private void CopyFrom(int pCodempresa, EmpresaFEparametrosDto dto)
         {
-            // A null dto leaves every property unchanged rather than resetting it.
-            if (dto == null) return;
+            // A null dto leaves the parameters unchanged rather than resetting them, but the
+            // instance still belongs to the requested company, so a later save goes to it.
+            if (dto == null)
+            {
+                this.codempresa = pCodempresa;
+                return;
+            }
             this.codempresa = dto.Codempresa;
             this.modoAutorizacion = dto.ModoAutorizacion;
             this.bAutoAutoriza = dto.BAutoAutoriza;
@@ -67,6 +76,8 @@
             this.minutosReintentoSri = dto.MinutosReintentoSri;
             this.enviaCorreoAuto = dto.EnviaCorreoAuto;
             this.activo = dto.Activo;
+            // Our own copy, so nothing done later to the service's dto alters the comparison.
+            this.ultimoGuardado = ToDto();
         }
 
         public int codempresa { get; set; }
@@ -82,6 +93,46 @@
         public bool activo { get; set; } = true;
         public string usuarioModificacion { get; set; }
 
+        /// <summary>
+        /// Values last loaded from the service or successfully saved to it. Null while this
+        /// instance has done neither.
+        /// </summary>
+        private EmpresaFEparametrosDto ultimoGuardado;
+
+        /// <summary>
+        /// True when the service is known to hold parameters for the current codempresa. False
+        /// when the load returned null and the instance only carries the defaults.
+        /// </summary>
+        public bool tieneParametrosGuardados
+        {
+            get
+            {
+                // Changing codempresa after a load points the instance at another company, for
+                // which nothing is known to be stored.
+                return this.ultimoGuardado != null
+                    && this.ultimoGuardado.Codempresa == this.codempresa;
+            }
+        }
+
+        /// <summary>
+        /// True when saving would send parameters the service is not known to hold.
+        /// usuarioModificacion does not count: it says who saves and is never loaded.
+        /// </summary>
+        public bool tieneCambios
+        {
+            get
+            {
+                if (!this.tieneParametrosGuardados) return true;
+                return this.modoAutorizacion != this.ultimoGuardado.ModoAutorizacion
+                    || this.bAutoAutoriza != this.ultimoGuardado.BAutoAutoriza
+                    || this.minutosSuspenso != this.ultimoGuardado.MinutosSuspenso
+                    || this.horaCorteAutomatico != this.ultimoGuardado.HoraCorteAutomatico
+                    || this.minutosReintentoSri != this.ultimoGuardado.MinutosReintentoSri
+                    || this.enviaCorreoAuto != this.ultimoGuardado.EnviaCorreoAuto
+                    || this.activo != this.ultimoGuardado.Activo;
+            }
+        }
+
         public EmpresaFEparametros()
         {
         }
@@ -91,7 +142,7 @@
             // Blocks the calling thread until the service answers. GetAwaiter().GetResult()
             // rethrows the original exception rather than an AggregateException.
             var dto = ServiceLocator.EmpresaFEparametros.Obtener(pCodempresa).GetAwaiter().GetResult();
-            CopyFrom(dto);
+            CopyFrom(pCodempresa, dto);
         }
 
         public static async Task<EmpresaFEparametros> ObtenerAsync(int pCodempresa)
@@ -99,21 +150,31 @@
             // Gives the same result as CreateAsync, building the instance inline.
             var resultado = new EmpresaFEparametros();
             var dto = await ServiceLocator.EmpresaFEparametros.Obtener(pCodempresa).ConfigureAwait(false);
-            resultado.CopyFrom(dto);
+            resultado.CopyFrom(pCodempresa, dto);
             return resultado;
         }
 
         public void Guardar()
         {
             // Blocks like the int constructor and surfaces the service's own exception.
-            ServiceLocator.EmpresaFEparametros.Guardar(ToDto()).GetAwaiter().GetResult();
+            var dto = ToDto();
+            ServiceLocator.EmpresaFEparametros.Guardar(dto).GetAwaiter().GetResult();
+            this.ultimoGuardado = dto;
         }
 
         public Task GuardarAsync()
         {
             // ToDto runs at call time, so property changes made after this returns do not affect
-            // what is saved.
-            return ServiceLocator.EmpresaFEparametros.Guardar(ToDto());
+            // what is saved; they show up in tieneCambios instead.
+            var dto = ToDto();
+            return RegistrarGuardadoAsync(ServiceLocator.EmpresaFEparametros.Guardar(dto), dto);
+        }
+
+        private async Task RegistrarGuardadoAsync(Task guardado, EmpresaFEparametrosDto dto)
+        {
+            // A failed save throws here, so the previous values stay recorded.
+            await guardado.ConfigureAwait(false);
+            this.ultimoGuardado = dto;
         }
     }
 }
